Several properties on the combined client instruction model ignore what is assigned to them. CONMARKETFILENAME, COFFMARKETFILENAME and CINTERDEPOSITORYFILENAME always read back their fixed names, and TOTALQTYINSTRUCTION always reads back an empty array. The setters store the new values, so a caller that sets a file name or the per-instruction quantities and then reads them back gets something different. Those values are silently lost. Reads should return what was last assigned. When nothing has been assigned, they should keep giving today's fixed names and the empty array, so existing callers that never set these properties see no change.

The four properties share one flaw. Each setter passes the incoming value to SetValue together with its backing field, and SetValue stores it. Each getter ignores that field. The three file-name getters return the literals "ClientOnMarket", "ClientOffMarket" and "ClientInterdepository". The TOTALQTYINSTRUCTION getter builds a new zero-length string array on every read. The comments beside these getters even admit that the assigned value "changes the private field only". Assigning a value therefore looks like it works, yet it has no effect on anything that reads the property.

The likely intent is that the fixed names are defaults. They are reasonable when the caller has no preference, but a caller that supplies its own name should have it honoured. The same applies to the quantity array. _totalqty is written and raises its change under "totalqty", which suggests something is meant to consume it. No reader can get the array back through the property, though.

My fix is to make each getter prefer the stored value and fall back to the current fixed result only when nothing usable is stored. For the file names, "usable" means not null and not empty, so I test with string.IsNullOrEmpty. An empty file name is no more useful than a missing one, and falling back in both cases keeps the property from handing out "". For TOTALQTYINSTRUCTION, the getter returns _totalqty when it is not null and otherwise a new empty array. A caller that assigns null still reads an empty array, not null, which matches what every read gives today.

I considered putting the defaults into the field initialisers instead, such as starting _CONMARKETFILENAME at "ClientOnMarket", and making the getters plain returns. That would also keep a fresh instance reading the fixed names. However, once a caller assigned null or an empty string, the property would read null or "" from then on. Code that builds a file name from it would probably break. The getter fallback covers the fresh case and the cleared case with one rule. I also ruled out deleting the setters. Other code may assign these properties, and dropping the setters would break compilation for no gain.

Here is an example. On a new instance, CONMARKETFILENAME reads "ClientOnMarket" both before and after the fix, because _CONMARKETFILENAME is null. After someone assigns "ClientOnMarket_0412", the present getter still returns "ClientOnMarket", while the fixed getter returns "ClientOnMarket_0412". For TOTALQTYINSTRUCTION, assigning an array holding "10" and "20" currently reads back an array of Length 0. With the fix it reads back the assigned array with Length 2. Assigning null and reading gives an empty array in both versions.

One behavioural detail changes for TOTALQTYINSTRUCTION. The getter now returns the stored array itself, not a copy. A caller that changes an element of the returned array changes what later reads see. That matches how an array-typed property normally behaves, and it is what a binding over the quantities would expect. The unset case still returns a new empty array on each read, as it does now.

Some things stay as they are. The setters, the SetValue key strings (including the odd "totalqty" key), and the Display attributes on these properties are untouched. Whatever listens for those names keeps receiving the same notifications. The other getters with special handling, the two dates falling back to today and the placeholder-to-null handling in LASTTRAN, LASTBILL and SLIPNO, are separate concerns and outside this fix.

Several comments become false and need rewriting. The class header says the three file-name properties and TOTALQTYINSTRUCTION "return fixed values". The doc comment on _totalqty says the getter "does not read it". The comments inside the three file-name getters say the assigned value is ignored. The comment in the CONMARKETFILENAME setter says the value "never changes the result of the getter above". All of these need to describe the new fallback behaviour, and the stale setter comment can simply go.

Anything that assigns one of these file names and then reads it will now get the assigned text instead of the fixed one. Whether any code depends on assignments being ignored, for example by assigning a user-facing label that it never expects to read back, probably still has to be checked. Callers that only read these properties are unaffected, because unset fields fall back exactly as before.

A test should pin down the following. A fresh instance reads the three fixed names and an empty quantity array. After assigning a non-empty name, each file-name property reads it back. After assigning null or "", each falls back to its fixed name again. After assigning an array, TOTALQTYINSTRUCTION returns that same array with its contents intact. After assigning null, it returns a non-null array of Length 0.

@@ -4,7 +4,8 @@
  * details for each of the on-market, off-market and inter-depository parts. Most properties keep
  * their value in a private field and send writes through the base class's SetValue along with a
  * name string. Several getters do not simply return the stored field: the three file-name
- * properties and TOTALQTYINSTRUCTION return fixed values, the two date getters fall back to today,
+ * properties fall back to fixed names and TOTALQTYINSTRUCTION to an empty array while nothing
+ * usable has been assigned, the two date getters fall back to today,
  * and LASTTRAN, LASTBILL and SLIPNO turn placeholder values into null. The three buyer-details
  * properties and ScannedImage are written directly, without SetValue.
  */
@@ -41,8 +42,8 @@
         private DateTime _EXECUTIONDATE;
         private string _INSTRUCTIONMODE;
         /// <summary>
-        /// Written by the TOTALQTYINSTRUCTION setter under the name "totalqty"; that property's
-        /// getter does not read it.
+        /// Written by the TOTALQTYINSTRUCTION setter under the name "totalqty" and returned by that
+        /// property's getter; it stays null until an array is assigned.
         /// </summary>
         private string[] _totalqty;
         private int _CLIENTSTATUSCODE;
@@ -156,15 +157,13 @@
         {
             get
             {
-                // Every read returns this fixed text; a value passed to the setter changes the
-                // private field only, not what this getter returns.
-                return "ClientOnMarket";
-            }
-
-            set
-            {
-                // The assigned value reaches SetValue and _CONMARKETFILENAME but never changes the
-                // result of the getter above.
+                // An assigned name is returned as stored; while nothing (or an empty string) has
+                // been assigned, the fixed on-market name is returned instead.
+                return string.IsNullOrEmpty(_CONMARKETFILENAME) ? "ClientOnMarket" : _CONMARKETFILENAME;
+            }
+
+            set
+            {
                 SetValue(ref _CONMARKETFILENAME, value, "CONMARKETFILENAME");
             }
         }
@@ -173,9 +172,9 @@
         {
             get
             {                
-                // Returns the fixed off-market name whatever was assigned, in the same way as
-                // CONMARKETFILENAME.
-                return "ClientOffMarket";
+                // Returns the assigned name, or the fixed off-market name while none has been
+                // assigned, in the same way as CONMARKETFILENAME.
+                return string.IsNullOrEmpty(_COFFMARKETFILENAME) ? "ClientOffMarket" : _COFFMARKETFILENAME;
             }
 
             set
@@ -188,9 +187,9 @@
         {
             get
             {
-                // Returns the fixed inter-depository name whatever was assigned, in the same way
-                // as the other two file-name properties.
-                return "ClientInterdepository";
+                // Returns the assigned name, or the fixed inter-depository name while none has
+                // been assigned, in the same way as the other two file-name properties.
+                return string.IsNullOrEmpty(_CINTERDEPOSITORYFILENAME) ? "ClientInterdepository" : _CINTERDEPOSITORYFILENAME;
             }
 
             set
@@ -295,10 +294,9 @@
         {
             get
             {
-                // Each read builds a new zero-length array, so callers always get no items and any
-                // change they make to it is lost; the array passed to the setter is stored in
-                // _totalqty but is not returned here.
-                return new string[0];
+                // Returns the array last passed to the setter; while none (or null) has been
+                // assigned, each read builds a new zero-length array instead.
+                return _totalqty ?? new string[0];
             }
 
             set
